ResolveAlignment is harder to follow than its logic deserves: the constant lookup spells out the same rule application twice, and the type-forcing fallback is buried in needless nesting and a repeated null test. Simplify it, keeping results and evaluation order, so future rule changes are made once.

The value stored under ConstValueSymbol comes from a conditional whose two arms are complete rule applications. They differ only in the symbol looked up, GetValueFromEnumMemberSymbol or GetConstValueSymbol; the Align argument list, the null and the globals are repeated word for word. Anyone changing how the rule is called has to change both arms, and a reader has to compare a very long line to learn that only the rule varies. The fallback has a similar problem: it sits in an else after a branch that already returns, is followed by a stray empty statement, and names CompoundRule176 three times to say "build it if absent".

I want the conditional to choose just the symbol, with one lookup and one apply around it. Holding the rule or the argument list in a local would also work, but it adds names for values used once. Since the integer branch returns, the fallback can simply follow it, and the null-coalescing operator expresses the lazy construction directly. The comment that speaks of the else branch has to be reworded, because that branch goes away.

Evaluation order needs care, since these lookups and applications run against a shared environment. Today the predicate is read first, then the chosen rule, then Align, and the new form keeps that sequence. If the ConstPredicate head is Globals.FALSE, both forms apply the enum-member rule to (Align); with any other head, both apply the GetConstValue rule to (Align). Only the selected rule is ever looked up. If CompoundRule176 is null, both forms build the one-element list around AlignConstants, store it and pass it on; if it is already set, both pass the stored list.

A test should pin down both predicate outcomes, checking which rule runs and that it receives Align alone. It should also cover a non-integer constant twice in a row, so that the ForceType call is exercised with the list both absent and already built. The two symbols probably share one declared type, which the conditional needs in order to compile.

@@ -35,27 +35,24 @@
 			// one-element list (Align), and forceAllSolutions is called on the result of
 			// defineVariable.
 			env.defineVariable(RuleSymbols.ConstValueSymbol,
-			                   (env.lookupVariable(RuleSymbols.ConstPredicateSymbol).getHead() == ExtractedEvaluator.Globals.FALSE ? env.lookupVariable(RuleSymbols.GetValueFromEnumMemberSymbol).apply(env.lookupVariable(RuleSymbols.AlignSymbol).crossCons(ExtractedCompounds.Compound.nil), null, globals) : env.lookupVariable(RuleSymbols.GetConstValueSymbol).apply(env.lookupVariable(RuleSymbols.AlignSymbol).crossCons(ExtractedCompounds.Compound.nil), null, globals)))
+			                   env.lookupVariable(env.lookupVariable(RuleSymbols.ConstPredicateSymbol).getHead() == ExtractedEvaluator.Globals.FALSE ? RuleSymbols.GetValueFromEnumMemberSymbol : RuleSymbols.GetConstValueSymbol)
+			                      .apply(env.lookupVariable(RuleSymbols.AlignSymbol).crossCons(ExtractedCompounds.Compound.nil), null, globals))
 			       .forceAllSolutions();
 			// Any head other than Globals.FALSE counts as success here, so a predicate result of
-			// FALSE is the only thing that picks the else branch.
+			// FALSE is the only thing that falls through to the ForceType rule below.
 			if(env.lookupVariable(RuleSymbols.IntegerPredicateSymbol).apply(env.lookupVariable(RuleSymbols.ConstValueSymbol).crossCons(ExtractedCompounds.Compound.nil), null, globals).getHead() != ExtractedEvaluator.Globals.FALSE)
 			{
 				// The stored constant, not the raw Align value, is the single argument given to
 				// the get-align rule.
 				return env.lookupVariable(RuleSymbols.GetAlignSymbol).apply(env.lookupVariable(RuleSymbols.ConstValueSymbol).crossCons(ExtractedCompounds.Compound.nil), null, globals);
 			}
-			else
-			{
-				// Builds the ForceType argument list by consing the Type rule's result onto
-				// (Align). The list is two elements: the type of the alignment-constants list,
-				// then the alignment itself.
-				return env
-				       .lookupVariable(RuleSymbols.ForceTypeSymbol).apply(env.lookupVariable(RuleSymbols.TypeSymbol)
-				    	.apply(VbConstantMappings.CompoundRule176 != null ? VbConstantMappings.CompoundRule176 : VbConstantMappings.CompoundRule176 = new ExtractedCompounds.Compound(VbConstantMappings.AlignConstants, ExtractedCompounds.Compound.nil), null, globals)
-				    	.crossCons(env.lookupVariable(RuleSymbols.AlignSymbol).crossCons(ExtractedCompounds.Compound.nil)), null, globals);
-			}
-;
+			// Builds the ForceType argument list by consing the Type rule's result onto
+			// (Align). The list is two elements: the type of the alignment-constants list,
+			// then the alignment itself.
+			return env
+			       .lookupVariable(RuleSymbols.ForceTypeSymbol).apply(env.lookupVariable(RuleSymbols.TypeSymbol)
+			    	.apply(VbConstantMappings.CompoundRule176 ?? (VbConstantMappings.CompoundRule176 = new ExtractedCompounds.Compound(VbConstantMappings.AlignConstants, ExtractedCompounds.Compound.nil)), null, globals)
+			    	.crossCons(env.lookupVariable(RuleSymbols.AlignSymbol).crossCons(ExtractedCompounds.Compound.nil)), null, globals);
 		}
 		/// <summary>
 		/// Offers the literal match first. The deferred alternative, tagged 4, is merged in by
